The board test only ever sends whole sensor lines in a single write, so it never checks what happens when a line reaches the manager in pieces. A real serial line often delivers part of a line, then the rest. If the manager reported a press from a partial line, "SEN,Press,1" followed by "2" could come out as a press of 1 instead of 12, and the test would still pass. The test should also cover a sensor line split across two writes. Nothing may be reported before the line ends, and exactly the full number afterwards.

Today the sensor half of the test opens the board's end of the line once, writes "SEN,Press,3\nBUT,Press,2\nSEN,Press,8\n" in one call, then polls `PollBallActions` until two presses arrive or 5000 ms pass. After a 200 ms pause it polls once more and asserts the sorted presses are 3 and 8. That shows SEN lines are parsed and the BUT line is ignored. Every line, though, arrives complete, with its newline, inside one write.

That is the gap. The manager probably reads whatever bytes the port has ready and turns them into presses. Whether it waits for the end of a line before parsing is exactly what a single whole-buffer write can never expose. A manager that split on commas as soon as any data came in would behave the same as a correct one under the present lines. The write stream's buffer size of 1 already makes bytes leave as soon as they are written. So two separate writes with a pause between them really do give the manager a partial line to look at.

I want a second scenario after the 3-and-8 check. It writes "SEN,Press,1", waits 200 ms, polls once and asserts that no press came through. Then it writes "2\n", polls until one press arrives, and asserts the only press is 12. Take the input split as "SEN,Press,1" then "2\n". A manager that parses early gives presses [1] or [1, 2]: the empty check or the final equality fails. A manager that buffers until the newline gives nothing after the first write and exactly [12] after the second. The split falls inside the number on purpose. A split elsewhere, say after "SEN,", would leave a fragment that might just fail to parse and vanish. Splitting the digits yields a fragment that looks like a valid press, so an eager parser is caught and not silently forgiven.

Doing this inline would mean a second copy of both the FileStream-opening block and the poll-until-count loop with its trailing pause. So I am pulling both into small private helpers next to `Next`. `WriteBoard` opens the board end for writing with the same FileShare and buffer size of 1, writes the ASCII bytes, and closes. `PollForPresses` takes the manager, the list and the wanted count. It runs the same 20 ms polling loop with the same 5000 ms limit, then the 200 ms pause and the final poll. The first scenario keeps its behaviour exactly: it writes the same three lines, waits for two presses, and asserts the sorted list is 3 and 8. The comments that explained the final poll and the sorting move with the code they describe. The comment about the buffer size of 1 stays on the reader, and a new one in `WriteBoard` says why it matters for a partial line.

I am reusing the same `presses` list after a `Clear()` rather than making a new one. Then the second scenario's final poll would also pick up any stray press left over from the first batch, and the assertion on [12] would fail. That makes the check stricter, not looser. The second assertion is not sorted because there is only one expected element.

The 200 ms sleep before the "nothing yet" poll is there so the first half has time to cross the line and be read by the manager. Without it, the poll could run before any bytes arrived and pass trivially. It is the same margin the existing final poll already relies on, so it fits the test's timing. If the manager reads on its own background thread, the pause gives it time to see the fragment. If it reads inside `PollBallActions`, the poll itself sees it. Either way an eager parse shows up.

Edge cases: the helper keeps the 5000 ms limit, so a manager that never assembles the press fails on the count rather than hanging. The writer is opened and closed per call, as it is today. Closing the board end between the two halves should not end the serial stream, because the reader side stays open. That is how the existing single write already works. Nothing in the gate-command half changes. The drain loop, the three expected commands and the `ArgumentOutOfRangeException` check for `PlayBalls(0)` stay as they are.

The header comment at the top of the file describes the test's flow. It gains a sentence saying one sensor line is now split across two writes, so the description stays true.

No public names change. The new helpers are private and static, like `Next`. The only calls they make, `FileStream`, `Encoding.ASCII`, `Stopwatch`, `Thread.Sleep` and `PollBallActions`, are already used in the same way, so no new imports are needed. Every existing assertion stays, and the new ones only add constraints on the manager's behaviour.

@@ -2,7 +2,8 @@
  * Exercises BallManager over a serial line whose far end is the file named by BOARD_IO. A
  * background thread queues every line the manager writes, so the gate commands can be checked in
  * order. The test then writes board lines back and polls the manager until the sensor presses
- * arrive.
+ * arrive. Last, it splits one sensor line across two writes, to check that the manager waits for
+ * the end of the line before it reports the press.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,25 +49,25 @@
                 Assert.Equal(new[] { "Balls,Release,3", "Balls,Hold", "Balls,Release" }, Enumerable.Range(0, 3).Select(_ => Next(received)));
                 Assert.Throws<ArgumentOutOfRangeException>(() => manager.PlayBalls(0));
 
-                using (var writer = new FileStream(boardEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
-                {
-                    // Only the SEN lines are sensor presses. The BUT line between them must not
-                    // reach the callback, which is why the expected presses are 3 and 8.
-                    writer.Write(Encoding.ASCII.GetBytes("SEN,Press,3\nBUT,Press,2\nSEN,Press,8\n"));
-                }
+                // Only the SEN lines are sensor presses. The BUT line between them must not
+                // reach the callback, which is why the expected presses are 3 and 8.
+                WriteBoard(boardEnd, "SEN,Press,3\nBUT,Press,2\nSEN,Press,8\n");
                 var presses = new List<int>();
-                var clock = Stopwatch.StartNew();
-                while (presses.Count < 2 && clock.ElapsedMilliseconds < 5000)
-                {
-                    manager.PollBallActions(presses.Add);
-                    Thread.Sleep(20);
-                }
-                // A final poll after a pause catches any late extra press, so the assertion proves
-                // there were exactly two. The presses are sorted because their order is not
-                // checked.
+                PollForPresses(manager, presses, 2);
+                // The presses are sorted because their order is not checked.
+                Assert.Equal(new[] { 3, 8 }, presses.OrderBy(press => press));
+
+                // The serial line may hand the manager part of a line at a time. The first half
+                // of this press must not reach the callback on its own, and once the rest
+                // arrives the press must be the whole number 12, not 1 or 2.
+                presses.Clear();
+                WriteBoard(boardEnd, "SEN,Press,1");
                 Thread.Sleep(200);
                 manager.PollBallActions(presses.Add);
-                Assert.Equal(new[] { 3, 8 }, presses.OrderBy(press => press));
+                Assert.Empty(presses);
+                WriteBoard(boardEnd, "2\n");
+                PollForPresses(manager, presses, 1);
+                Assert.Equal(new[] { 12 }, presses);
             }
             finally
             {
@@ -81,5 +82,29 @@
             // with CRLF.
             return line.TrimEnd('\r');
         }
+
+        private static void WriteBoard(string boardEnd, string text)
+        {
+            // A buffer size of 1 sends the bytes on as they are written, so a partial line
+            // reaches the manager before the rest of it is written.
+            using (var writer = new FileStream(boardEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                writer.Write(Encoding.ASCII.GetBytes(text));
+            }
+        }
+
+        private static void PollForPresses(BallManager manager, List<int> presses, int count)
+        {
+            var clock = Stopwatch.StartNew();
+            while (presses.Count < count && clock.ElapsedMilliseconds < 5000)
+            {
+                manager.PollBallActions(presses.Add);
+                Thread.Sleep(20);
+            }
+            // A final poll after a pause catches any late extra press, so the caller's assertion
+            // proves there were exactly count presses.
+            Thread.Sleep(200);
+            manager.PollBallActions(presses.Add);
+        }
     }
 }
